A measurement row's dot menu only closes cleanly when its own toggle closes it. When the row is closed from outside, cleared, refilled or disabled, the menu panel stays parked outside the row and keeps reacting to presses. It can then reopen away from its row, and the list can stay locked against scrolling. A repeated close can even lift a menu that is already shut.

However a menu closes, it should stop reacting to presses, reopen beside its own row, and report each opening and closing to the owner once. ClosePanels must stay silent towards the owner.

The dot menu has two closing paths today, and they do different amounts of work. ShowPanel(false) tells the owner, reparents the panel under MenuPanel, hides it, unsubscribes OnClick from _clickAction and lowers a lifted panel. ClosePanels turns the toggle off silently, clears the highlight, lowers a lifted panel and deactivates everything in Panels. It neither reparents the panel nor touches _clickAction. Clear goes through ClosePanels, so a refilled or disabled row gets the shorter treatment as well.

The first consequence is position. Opening moves the panel under transform.parent.parent, which probably does not travel with the rows. Suppose a row's menu is open, ClosePanels shuts it, and the list then scrolls by 200 units. When that row is opened again, SetParent names the parent the panel already has, so nothing moves and the menu appears 200 units away from its row. Under the new code the panel first goes back to its stored place under MenuPanel, and only then moves out from wherever the row now is.

The second consequence is the press subscription. Opening adds OnClick once, ClosePanels leaves it there, and the next opening adds it again. The count runs 1, 1, 2, and a normal close brings it back to 1 instead of 0. That leftover handler keeps calling CloseDotMenu for presses that have nothing to do with this row. With one routine that always unsubscribes on hiding, the count for the same sequence is 1, 0, 1, 0.

The third problem comes from CloseDotMenu itself. When the toggle is already off, it silently switches it on and then off so that ShowPanel(false) always runs. That tells the owner about a closing that did not happen, and since the owner unlocks vertical scrolling on close, a late call from one row can unlock the list while another row's menu is open.

The same forced call also reaches the screen check at the end of ShowPanel, which runs on closing too when the panel is not lifted. Take a mobile panel 300 high on a row near the bottom margin. The first close lowers it and returns early. A second CloseDotMenu finds the flag false, the panel probably still measures as below the margin, and it is raised by 300 + 160 = 460 while hidden. If the row later sits higher up, the menu opens 460 units too high. In the new code the second call returns at once, and only opening ever checks the screen edge.

I considered simply making ClosePanels call ShowPanel(false). That would report a closing to the owner, and the owner is the one that uses ClosePanels to shut other rows while it is handling an opening. The silent behaviour of ClosePanels has to stay. So I split the work into hiding, which both paths share, and returning the panel to its place, which is a separate step.

Returning the panel cannot simply be part of hiding either. Clear also runs when the cell is being disabled, and Unity refuses to reparent an object under a parent that is in the middle of being deactivated. A hidden panel may therefore stay parked until it is safe to move it. It goes home on a normal close, at the start of SetData, and as the first step of every opening, so no visible menu ever starts from a stale place.

For the place itself I prefer remembering it over undoing the movement. The present code raises and lowers by a computed distance and needs _isPanelShiftedUp to know which half is pending. That only balances if the panel's height is the same both times. Storing the local position and scale just before the panel leaves MenuPanel lets me restore them exactly, so the lowering branch and the direction argument are no longer needed. The distance a panel is raised stays its height plus the platform offset.

The flag that replaces it records whether the menu is open. ShowPanel compares it with the requested state and returns when they match, which is what makes each opening and closing count once. It also protects the stored position, since a second opening call cannot record the place of a panel that has already moved out.

There is a subtle case in the opening order. The owner is told before the panel opens, and it probably closes other rows through RelatedCellView. Data from a recycled row may still point at this very cell, so ClosePanels can arrive here in the middle of opening and silently switch the toggle off. I set the toggle on again, without notification, once the owner returns. Without that, the plain assignment in CloseDotMenu would change nothing and the menu could not be closed that way.

Clear needs one more thing. If it shuts an open menu today, _onDotMenu is simply dropped and the owner never hears of the closing, so scrolling can stay locked. The leftover subscription can happen to hide this for a refilled row, because the next press forces a closing through. Once I remove that leftover I have to do the job properly, so Clear reports the closing if the menu was open. It drops the callback before making the call, so a nested Clear cannot report twice.

That report should carry the data of the row that was open. SetData currently stores the new data before calling Clear, which would hand the owner the wrong row, so Clear moves ahead of the assignment. The controller still calls SetData with the same three arguments and also calls Clear on its own, and neither call has to change. It remains to be checked that the owner's handler tolerates a closing report while a cell is being disabled; since it probably only unlocks scrolling, I expect it does.

A panel parked outside the cell does not die with it. If the cell is destroyed in that state, the hidden panel stays behind under its temporary parent. I destroy it together with the cell, and disable and dispose the input action at the same point, since nothing else releases it.

Tests should pin the sequence of opening, ClosePanels, moving the row and opening again, and assert that the panel keeps its offset from the row. They should also check that a second CloseDotMenu produces no further owner call and no movement, that Clear on an open menu reports exactly one closing with the old data, and that ClosePanels reports none. A disable and enable with the menu open should leave no reparenting error, and the next opening should again start from the stored place.

@@ -1,14 +1,15 @@
 /*
  * Shows one project measurement as a row in a scrolling list: its name with a red asterisk when
  * required, its value in inches or a prompt to measure, and a photo thumbnail downloaded through
- * the storage manager behind a progress bar. SetData stores the data and links it back to this
- * cell, resets the cell through Clear and re-adds the button listeners. It then fills in the name,
+ * the storage manager behind a progress bar. SetData resets the cell through Clear, stores the data
+ * and links it back to this cell, and re-adds the button listeners. It then fills in the name,
  * value and photo, and picks which dot-menu panel this row uses. Turning DotMenuButton on runs
  * ShowPanel, which tells the owner, moves the chosen panel under the cell's grandparent, listens
- * for clicks outside it and lifts it when it would fall below the screen. Each menu action first
- * goes through CloseDotMenu, which forces the toggle off so that ShowPanel(false) puts the panel
- * back. The downloaded texture is cached in the shared data object so a recycled cell can reuse
- * it.
+ * for clicks outside it and lifts it when it would fall below the screen. Menu actions close the
+ * menu through CloseDotMenu, which turns the toggle off so that ShowPanel(false) hides the panel
+ * and puts it back. ClosePanels and Clear only hide the panel; it is put back before the cell is
+ * filled or the menu is opened again. The downloaded texture is cached in the shared data object
+ * so a recycled cell can reuse it.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -54,8 +55,8 @@
         public RectTransform FinishedExtraPanel;
         public RectTransform ExtraPanel;
         /// <summary>
-        /// While subscribed by ShowPanel(true), each pointer press runs OnClick; ShowPanel(false)
-        /// unsubscribes it again.
+        /// While the menu is open, each pointer press runs OnClick. OpenPanel subscribes it once and
+        /// HidePanel unsubscribes it, whichever way the menu closes; OnDestroy releases it.
         /// </summary>
         private readonly InputAction _clickAction = new InputAction(type: InputActionType.Button, binding: "<Pointer>/press");
         private Coroutine _downloadProductIconCoroutine;
@@ -65,12 +66,23 @@
         private static readonly WaitForSeconds Waiter = new WaitForSeconds(0.1f);
         private MeasurementsCellViewData _data;
         /// <summary>
-        /// The menu panel chosen by HandleMenuPanel for the current data; ShowPanel, ClosePanels,
-        /// OnClick and the desktop click check all act on it.
+        /// The menu panel chosen by HandleMenuPanel for the current data; OpenPanel, OnClick and the
+        /// desktop click check all act on it.
         /// </summary>
         private RectTransform _panelToActivate;
         /// <summary>
-        /// Extra distance added to the panel's own height when MoveByOwnHeight lifts or lowers it.
+        /// The panel that OpenPanel has moved out of MenuPanel and PutPanelBack has not returned
+        /// yet. It can already be hidden, and it can belong to the cell's previous data.
+        /// </summary>
+        private RectTransform _detachedPanel;
+        /// <summary>
+        /// Local position and scale the detached panel had under MenuPanel, before it was moved out
+        /// and possibly lifted.
+        /// </summary>
+        private Vector3 _panelHomePosition;
+        private Vector3 _panelHomeScale;
+        /// <summary>
+        /// Extra distance added to the panel's own height when LiftByOwnHeight lifts it.
         /// </summary>
         private static float _panelMobileOffset  = 160f;
         private static float _panelDesktopOffset = 50;
@@ -83,10 +95,10 @@
         private Action<MeasurementsCellViewData, bool> _onDotMenu;
         private Action _onDelete;
         /// <summary>
-        /// True while MoveByOwnHeight has lifted the panel, so that closing lowers it exactly once;
-        /// Clear resets it.
-        /// </summary>
-        private bool _isPanelShiftedUp;
+        /// True from OpenPanel until HidePanel. ShowPanel and CloseDotMenu compare against it, so
+        /// each opening and each closing is handled exactly once.
+        /// </summary>
+        private bool _isMenuOpen;
 
         private void Update()
         {
@@ -110,6 +122,19 @@
             
             StopAllCoroutines();
             Clear();
+        }
+
+        private void OnDestroy()
+        {
+            _clickAction.Disable();
+            _clickAction.Dispose();
+
+            // A panel still parked outside the cell is not destroyed along with it, so it has to be
+            // removed here.
+            if (_detachedPanel)
+            {
+                Destroy(_detachedPanel.gameObject);
+            }
         }
 
         private void CheckClicksAndScroll()
@@ -148,16 +173,20 @@
 
         public void SetData(MeasurementsCellViewData data, Action<MeasurementsCellViewData, bool> onDotMenu, Action onDelete)
         {
+            // Clear runs while _data and _onDotMenu still belong to the previous row, so closing
+            // an open menu is reported with that row's data. Clear also removes the listeners
+            // before they are added again, which keeps them from being doubled. Because Clear nulls
+            // _onDotMenu, the callbacks are stored only at the end.
+            Clear();
+            // Clear only hides the panel, so one left outside the cell is returned here, before
+            // HandleMenuPanel picks the panel for the new data.
+            PutPanelBack();
+
             // The data keeps a link to this cell so the controller can close this cell's panels
             // when another row opens its menu.
             _data = data;
             _data.RelatedCellView = this;
             
-            // Clear runs before HandleMenuPanel, so a panel lifted for the previous data is
-            // lowered before _panelToActivate is replaced. Clear also removes the listeners before
-            // they are added again, which keeps them from being doubled. Because Clear nulls
-            // _onDotMenu, the callbacks are stored only at the end.
-            Clear();
             AssignButtonListeners();
             
             HandleName();
@@ -172,14 +201,11 @@
         public void ClosePanels()
         {
             // Turns the toggle off without firing onValueChanged, so ShowPanel and the owner's
-            // callback do not run. Then every listed panel is hidden.
+            // callback do not run. Then the open panel and every listed panel are hidden. The open
+            // panel is not moved back here, because this also runs from OnDisable, where Unity
+            // refuses to reparent under a cell that is being deactivated.
             DotMenuButton.SetIsOnWithoutNotify(false);
-            SelectedBg.SetActive(false);
-            
-            if (_isPanelShiftedUp)
-            {
-                MoveByOwnHeight(_panelToActivate, false);    
-            }
+            HidePanel();
 
             foreach (RectTransform panel in Panels)
             {
@@ -351,43 +377,95 @@
 
         private void ShowPanel(bool isOn)
         {
+            // A call that would change nothing is dropped, so the owner hears of each opening and
+            // each closing once.
+            if (isOn == _isMenuOpen)
+            {
+                return;
+            }
+
             // The owner is told first: on open it closes the other rows' panels and locks vertical
             // scrolling, and on close it unlocks scrolling.
             _onDotMenu?.Invoke(_data, isOn);
-            
-            // When open, the panel sits under the cell's grandparent instead of inside the cell,
-            // and it returns under MenuPanel when closed.
-            Transform parentTransform = isOn ? transform.parent.parent : MenuPanel;
-            _panelToActivate.transform.SetParent(parentTransform);
-            _panelToActivate.gameObject.SetActive(isOn);
-            SelectedBg.SetActive(isOn);
 
             if (isOn)
             {
-                _clickAction.performed += OnClick;
-                _clickAction.Enable();
-            }
-            else
-            {
-                _clickAction.performed -= OnClick;
-            }
-
-            // A lifted panel is only lowered on close. The screen check below is done for opening
-            // and for closing a panel that was not lifted.
-            if (!isOn && _isPanelShiftedUp)
-            {
-                MoveByOwnHeight(_panelToActivate, false);    
-                return;
-            }
+                OpenPanel();
+                return;
+            }
+
+            HidePanel();
+            PutPanelBack();
+        }
+
+        private void OpenPanel()
+        {
+            // A panel hidden by ClosePanels can still be parked where it was last shown. Returning
+            // it first makes the menu open beside the row's present position.
+            PutPanelBack();
+
+            // Data of a recycled row can still link to this cell, so the owner may have silently
+            // turned this toggle off while closing the other rows.
+            DotMenuButton.SetIsOnWithoutNotify(true);
+
+            // The place under MenuPanel is remembered before the panel leaves it, so PutPanelBack
+            // can restore it exactly, lifted or not.
+            _panelToActivate.SetParent(MenuPanel);
+            _detachedPanel = _panelToActivate;
+            _panelHomePosition = _detachedPanel.anchoredPosition3D;
+            _panelHomeScale = _detachedPanel.localScale;
+
+            // While open, the panel sits under the cell's grandparent instead of inside the cell.
+            _detachedPanel.SetParent(transform.parent.parent);
+            _detachedPanel.gameObject.SetActive(true);
+            SelectedBg.SetActive(true);
+
+            _isMenuOpen = true;
+            _clickAction.performed += OnClick;
+            _clickAction.Enable();
 
             float offset = AppManager.instance.isDesktop ? _screenDesktopOffset : _screenMobileOffset;
 
             // For example, a mobile panel 300 high that would cross the 100-unit bottom margin is
             // lifted by 300 + 160 = 460.
-            if (_panelToActivate.IsBelowScreenBottom(offset))
-            {
-                MoveByOwnHeight(_panelToActivate, true);      
-            }
+            if (_detachedPanel.IsBelowScreenBottom(offset))
+            {
+                LiftByOwnHeight(_detachedPanel);
+            }
+        }
+
+        /// <summary>
+        /// Hides the open panel and stops listening for presses. It does not tell the owner and does
+        /// not reparent anything, so it is safe while the cell is being disabled.
+        /// </summary>
+        private void HidePanel()
+        {
+            _isMenuOpen = false;
+            _clickAction.performed -= OnClick;
+            SelectedBg.SetActive(false);
+
+            if (_detachedPanel)
+            {
+                _detachedPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a panel moved out by OpenPanel to its remembered place under MenuPanel. Does
+        /// nothing when every panel is already there.
+        /// </summary>
+        private void PutPanelBack()
+        {
+            if (!_detachedPanel)
+            {
+                return;
+            }
+
+            // The world position is not kept, because the row may have moved since the panel left.
+            _detachedPanel.SetParent(MenuPanel, false);
+            _detachedPanel.anchoredPosition3D = _panelHomePosition;
+            _detachedPanel.localScale = _panelHomeScale;
+            _detachedPanel = null;
         }
 
         private void ShowDescription()
@@ -575,14 +653,16 @@
 
         private void CloseDotMenu()
         {
-            // Assigning false to a toggle that is already off fires nothing. Turning it on
-            // silently first makes the assignment below always fire onValueChanged, so
-            // ShowPanel(false) runs and resets the panel.
-            if (DotMenuButton.isOn == false)
-            {
-                DotMenuButton.SetIsOnWithoutNotify(true);    
-            }
-            
+            // Popup callbacks and the delayed desktop click check can arrive after the menu has
+            // closed. Nothing is left to undo then, and telling the owner again could unlock
+            // scrolling under another row's open menu.
+            if (_isMenuOpen == false)
+            {
+                return;
+            }
+
+            // The toggle is always on while the menu is open, so this fires onValueChanged and
+            // runs ShowPanel(false).
             DotMenuButton.isOn = false;
         }
 
@@ -613,18 +693,15 @@
             arf.aspectRatio = (float)texture.width / texture.height;
         }
         
-        private void MoveByOwnHeight(RectTransform rect, bool directionUp)
+        private void LiftByOwnHeight(RectTransform rect)
         {
             float offset = AppManager.instance.isDesktop ? _panelDesktopOffset : _panelMobileOffset;
-            // Moves the panel by its own height plus the platform offset. For example, a 200-high
-            // desktop panel goes up or down by 250. The flag records the direction so the opposite
-            // move can be done later.
-            float height = rect.rect.height + offset;
+            // Moves the panel up by its own height plus the platform offset. For example, a
+            // 200-high desktop panel goes up by 250. There is no opposite move, because
+            // PutPanelBack restores the remembered place.
             Vector2 pos = rect.anchoredPosition;
-            pos.y = directionUp ? pos.y + height : pos.y - height;
+            pos.y += rect.rect.height + offset;
             rect.anchoredPosition = pos;
-
-            _isPanelShiftedUp = directionUp;
         }
         
         private void ClearIcon()
@@ -635,13 +712,22 @@
 
         public void Clear()
         {
-            // ClosePanels runs while _panelToActivate and _isPanelShiftedUp still describe the
-            // current panel, so a lifted panel is lowered before the flag is reset.
+            // ClosePanels is silent and resets the flag, so whether a menu was open is read first.
+            bool wasMenuOpen = _isMenuOpen;
             ClosePanels();
             ClearIcon();
             RemoveButtonListeners();
+
+            // The callback is dropped before it is called, so a nested Clear cannot report the same
+            // closing twice.
+            Action<MeasurementsCellViewData, bool> onDotMenu = _onDotMenu;
             _onDotMenu = null;
-            _isPanelShiftedUp = false;
+
+            // The owner locked scrolling when this menu opened and has to hear that it is gone.
+            if (wasMenuOpen)
+            {
+                onDotMenu?.Invoke(_data, false);
+            }
         }
         
         private void RemoveButtonListeners()
